Handing a different or updated achievement to a row that is already on screen changes nothing: the row keeps its old name, progress, status and rewards until it is hidden and shown again. A visible row should show what it was last given, straight away. A reward picture still loading for the previous achievement must not land on the new one, and a reward whose item has no definition should show no slot instead of leftovers. Finished rows should also draw without depending on progress figures they never display. Existing callers should keep working unchanged.

Show stores the record and the definition, sets the object's name when a definition comes with it, and calls gameObject.SetActive(true). All the drawing sits in OnEnable, and Unity calls that only when the object goes from inactive to active. On a row that is already active, SetActive(true) does nothing, so the fields hold the new achievement while the widgets still show the old one. The class comment even says so, which makes this a known limit of the design and not a slip in one line.

The panel makes this easy to hit. Its callers attach the component through AddMissComponent and call Show on the result, once with a record alone and once with a record and a definition together. If the child object is already active when the component goes on, Awake and OnEnable run at once, OnEnable finds both fields null and returns, and the Show that follows no longer triggers anything. Such a row would keep whatever its template contains. Whether the panel deactivates its children first still has to be checked, but the row should not depend on it.

Take a row on screen with a record at status 2, so the Get button is visible, and then call Show with the same achievement at status 3. Under the present lines the fields change and nothing else does: Get stays visible and Complete stays hidden. With the new lines Show sees that the row is live and draws it, so get.SetActive receives false and complete.SetActive receives true within the same call.

The simplest trick would be to call SetActive(false) and then SetActive(true) inside Show. That forces OnEnable, but it also makes every child go through a disable and enable cycle and dirties the layout for a row that never left the screen. I prefer to move the drawing into a private Redraw, have OnEnable call it, and have Show call it directly when Unity will not.

The condition for the direct call needs care. I read isActiveAndEnabled before activating. If it is true, OnEnable has already run and will not run again, so Show draws. If it is false because the object is inactive, activation leads to OnEnable and the row is drawn once, not twice. If the object is active but a parent is not, the value is also false, and OnEnable fires later when the parent comes up. Awake has then run in every case where Redraw touches the widgets. Reading activeSelf instead would get the parent case wrong and could draw before Awake has found the widgets.

One consequence for callers is worth stating. An exception thrown while drawing in OnEnable is logged by Unity and does not reach whoever activated the object, whereas a draw run straight from Show does throw to the caller. That makes me look harder at what in the drawing can fail without good reason, since one bad record could now interrupt a loop that fills many rows.

The clearest such failure is in the progress bars. The loop over condition texts reads data.condtionList[i] for every text whenever there is a record, whatever its status, although progressGrid is switched off for any record whose status is not 1. A status 3 record with two condition texts and one condition entry therefore throws on index 1, before the date, the status widgets or the rewards are set. With the new lines that record skips the bars entirely, shows the Complete mark and its date, and goes on to the rewards.

For status 1 the bars are written twice. The first loop fills them in text order, and the switch then writes them again in the order SortCondition returns, with the reordered target strings. Only the second result is ever seen. With targets "a,10" and "b,5" and progress 4 and 5, the first loop writes 0.4 with "4/10" and 1 with "5/5", and the second writes over both in whatever order it gets. Now that a redraw can happen on any Show, I want a single write, so DrawProgress takes the sorted order directly when there is a record.

Without a record there is nothing to sort, so DrawProgress walks the entries of def.m_totalValue, one for each condition text, and writes a slider of 0 and a label such as "0/10". That matches what the present branch for a null record does. Both branches end in DrawBar, which receives the slider value and the finished label. Passing those two, and not the raw count, spares me from fixing a type for alreadyNum in a signature.

DrawBar keeps the UITools.AddChild call that the first loop makes on each bar. The text rows manage without it, so it may be redundant, but it might also reset scale or position, and that is not something to find out by dropping it here. DrawBar also activates every bar it writes, which the sorted pass does not do by itself. That only matters if SortCondition returns more entries than there are texts, and it probably never does. Bars beyond those written are still hidden, so a row that goes from three conditions to one leaves no stale bars behind.

The sprites are the second half of the problem. LoadSpriteAsset takes a callback, and the present callbacks assign to icon and quality whenever they run. If a row moves from achievement A to B while A's icon is still loading, and A's load finishes last, B's slot ends up with A's picture. Redrawing live rows makes that sequence more likely, so it belongs in this work. Each draw raises drawVersion, SetItem captures the value, and a callback applies its sprite only if the value still matches. A callback that runs immediately sees a matching number and behaves as it does now.

I do not blank the images when a redraw starts. A UI Image with no sprite draws as a plain coloured box, so clearing would make every refresh flicker, even one for the same achievement. The earlier picture may remain for the short time until the right one arrives, which is acceptable; what must not happen is that the wrong one arrives last and stays.

SetItem also returns early when item.m_defInfo is null and leaves the slot active with its old contents. On a reused row those contents are the previous achievement's icon, count and click handler, so tapping it would open tips for an item this achievement does not give. I hide the slot in that case. On a fresh row this means an unknown item shows no slot where the bare template slot appears today, which is a visible difference but an honest one. Calling Show with neither record nor definition still draws nothing, and I leave that alone, just as a row given only a record keeps its object name.

A play mode test should call Show twice on an active row with different achievements and check name, labels, status widgets and date after the second call without waiting a frame. It should also show an inactive row and confirm that it draws once, show a row under an inactive parent and then activate the parent, and draw a status 3 record with too few condition entries. For the sprites, a loader that holds its callbacks back and releases the older one last should leave the newer picture in place.

@@ -1,11 +1,11 @@
 /*
  * Renders one achievement row. Show stores an Achievement record and/or an AchievementDef and
- * activates the object, and OnEnable then fills in the name, one progress bar per condition, the
- * status widgets, the completion date and the reward icons. With a record, the definition is
+ * activates the object, and Redraw then fills in the name, the condition texts, the status widgets,
+ * the date, the reward icons and, while in progress, the bars. With a record, the definition is
  * looked up from its modelId; with only a definition, everything shows as not started. Text rows,
- * bars and reward slots reuse grid children by index and hide the surplus. Unity calls OnEnable
- * only when the object turns active, so calling Show on a row that is already active does not
- * redraw it.
+ * bars and reward slots reuse grid children by index and hide the surplus. Redraw runs from
+ * OnEnable when the object turns active, and straight from Show when the row is already active,
+ * because Unity does not call OnEnable then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,10 @@
 
     private GameObject uncomplete;
 
+    // Raised by every draw, so that a sprite requested by an earlier draw can be told apart and
+    // dropped when it arrives late.
+    private int drawVersion;
+
     private void Awake()
     {
         name = UITools.RecursionSearch(transform, "Name").GetComponent<Text>();
@@ -74,6 +78,13 @@
 
     private void OnEnable()
     {
+        Redraw();
+    }
+
+    // Fills the whole row from the stored record and definition. It may run any number of times
+    // on the same row, so it must leave nothing behind from the achievement drawn before.
+    private void Redraw()
+    {
         // A row enabled before Show has nothing to draw.
         if (data == null && def == null)
         {
@@ -85,30 +96,14 @@
         }
         name.text = Helper.GetLanguage(def.m_name);
         int i = 0;
-        // Condition texts and m_totalValue entries are paired by index, and the second comma field
-        // of each total entry is the target: "x,10" with alreadyNum 4 gives slider 0.4 and label
-        // "4/10". A record with fewer condition entries than texts throws on condtionList[i].
+        drawVersion++;
         string[] conditions = Helper.GetLanguage(def.m_condition).Split(';');
-        string[] cons = def.m_totalValue.Split(';');
         foreach (var condition in conditions)
         {
             Transform t = UITools.InstantiateChild(i, descGrid);
             t.GetComponent<RectTransform>().sizeDelta = new Vector2(245.52f, 7.0f);
             t.gameObject.SetActive(true);
             t.GetComponent<Text>().text = condition;
-            Transform p = UITools.InstantiateChild(i, progressGrid);
-            UITools.AddChild(p.gameObject, progressGrid);
-            p.gameObject.SetActive(true);
-            if (data == null)
-            {
-                p.GetComponent<Slider>().value = 0;
-                p.Find("Label").GetComponent<Text>().text = string.Format("{0}/{1}", 0, cons[i].Split(',')[1]);
-            }
-            else
-            {
-                p.GetComponent<Slider>().value = data.condtionList[i].alreadyNum / (float.Parse(cons[i].Split(',')[1]));
-                p.Find("Label").GetComponent<Text>().text = string.Format("{0}/{1}", data.condtionList[i].alreadyNum, cons[i].Split(',')[1]);
-            }
             i++;
         }
         for (int j = i; j < descGrid.childCount; j++)
@@ -116,9 +111,11 @@
             descGrid.GetChild(j).gameObject.SetActive(false);
         }
 
-        for (int j = i; j < progressGrid.childCount; j++)
-        {
-            progressGrid.GetChild(j).gameObject.SetActive(false);
+        // The bars are visible only in progress, so no other row needs its progress figures.
+        bool inProgress = data == null || data.status == 1;
+        if (inProgress)
+        {
+            DrawProgress(conditions.Length);
         }
 
         // Status 1 shows the in-progress view with bars, 2 adds the Get button and 3 the Complete
@@ -126,33 +123,12 @@
         time.gameObject.SetActive(data != null && data.status != 1);
         get.SetActive(data != null && data.status == 2);
         complete.SetActive(data != null && data.status == 3);
-        uncomplete.SetActive(data == null || data.status == 1);
-        progressGrid.gameObject.SetActive(data == null || data.status == 1);
+        uncomplete.SetActive(inProgress);
+        progressGrid.gameObject.SetActive(inProgress);
         if (data != null)
         {
             switch (data.status)
             {
-                case 1:
-                    i = 0;
-                    string[] cs;
-                    // For status 1 the bars are rewritten in the order SortCondition returns,
-                    // using the target strings it reorders into cs, so bar i and cs[i] stay
-                    // paired.
-                    var conds = BaseManager<AchievementManager>.Instance.SortCondition(def, data.condtionList, out cs);
-                    foreach (var con in conds)
-                    {
-                        Transform p = UITools.InstantiateChild(i, progressGrid);
-
-                        float t = float.Parse(cs[i].Split(',')[1]);
-                        p.GetComponent<Slider>().value = con.alreadyNum / t;
-                        p.Find("Label").GetComponent<Text>().text = string.Format("{0}/{1}", con.alreadyNum, cs[i].Split(',')[1]);
-                        i++;
-                    }
-                    for (int j = i; j < progressGrid.childCount; j++)
-                    {
-                        progressGrid.GetChild(j).gameObject.SetActive(false);
-                    }
-                    break;
                 case 2:
                 case 3:
                     time.text = "完成时间:" + UITools.UnixToDateTime(data.getTime).ToString("yyyy-MM-dd");
@@ -160,6 +136,48 @@
             }
         }
         ShowReward(def);
+    }
+
+    // Draws the bars of a row in progress and hides the surplus. The second comma field of each
+    // total entry is the target: "x,10" with alreadyNum 4 gives slider 0.4 and label "4/10".
+    private void DrawProgress(int conditionCount)
+    {
+        int i = 0;
+        string[] totals;
+        if (data == null)
+        {
+            // Without a record every condition stands at zero, in the order of the texts.
+            totals = def.m_totalValue.Split(';');
+            for (; i < conditionCount; i++)
+            {
+                DrawBar(i, 0, string.Format("{0}/{1}", 0, totals[i].Split(',')[1]));
+            }
+        }
+        else
+        {
+            // SortCondition reorders the target strings into totals along with the conditions, so
+            // bar i and totals[i] stay paired.
+            var conds = BaseManager<AchievementManager>.Instance.SortCondition(def, data.condtionList, out totals);
+            foreach (var con in conds)
+            {
+                string target = totals[i].Split(',')[1];
+                DrawBar(i, con.alreadyNum / float.Parse(target), string.Format("{0}/{1}", con.alreadyNum, target));
+                i++;
+            }
+        }
+        for (int j = i; j < progressGrid.childCount; j++)
+        {
+            progressGrid.GetChild(j).gameObject.SetActive(false);
+        }
+    }
+
+    private void DrawBar(int index, float value, string label)
+    {
+        Transform p = UITools.InstantiateChild(index, progressGrid);
+        UITools.AddChild(p.gameObject, progressGrid);
+        p.gameObject.SetActive(true);
+        p.GetComponent<Slider>().value = value;
+        p.Find("Label").GetComponent<Text>().text = label;
     }
 
     private void ShowReward(AchievementDef def)
@@ -185,18 +203,21 @@
     private void SetItem(Transform t, Item item)
     {
         GoodsDef goods = item.m_defInfo;
-        // An item without a goods definition leaves its slot's contents as they were, though the
-        // slot stays active.
+        // An item without a goods definition has nothing to show, and a reused slot still holds
+        // the icon, count and click handler of an earlier reward, so the slot is hidden.
         if (goods == null)
         {
+            t.gameObject.SetActive(false);
             return;
         }
         Image icon = t.Find("Icon").GetComponent<Image>();
         Image quality = t.Find("Quality").GetComponent<Image>();
         Text priceLabel = t.Find("Count").GetComponent<Text>();
         UIEventListener.Get(icon.gameObject).OnClick = delegate (GameObject g) { UIItemSimpleTips.Show(goods.m_id); };
-        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goods.m_icon, delegate (Sprite sprite) { icon.sprite = sprite; });
-        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goods.m_quality), delegate (Sprite sprite) { quality.sprite = sprite; });
+        // A sprite that arrives after the row was drawn again belongs to the earlier draw.
+        int version = drawVersion;
+        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goods.m_icon, delegate (Sprite sprite) { if (version == drawVersion) { icon.sprite = sprite; } });
+        SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goods.m_quality), delegate (Sprite sprite) { if (version == drawVersion) { quality.sprite = sprite; } });
         priceLabel.text = Helper.FormatCopper(item.number);
     }
 
@@ -211,7 +232,14 @@
         {
             gameObject.name = def.m_id.ToString();
         }
+        // Activating an inactive row draws it through OnEnable. A row that is already live gets no
+        // OnEnable, so it is drawn here; the state has to be read before the activation.
+        bool live = isActiveAndEnabled;
         gameObject.SetActive(true);
+        if (live)
+        {
+            Redraw();
+        }
     }
 
 
